The TLS echo stand starts its three socat servers (auth, account, game) once and only lets a test kill all of them together when it is disposed. Tests therefore cannot check how the tunnel or the launcher behaves when one server drops in mid-session and later comes back.

Tests should be able to take any one of the three servers down and bring it back on the same port with the same certificate, so the pin stays valid. Dropping a server must also break connections it has already accepted. Teardown should leave no forked echo processes behind either.

Right now `TlsEcho` builds a throwaway folder with `Bench.Dir()`, generates a self-signed certificate there, reads its SHA-256 fingerprint into `Pin`, and starts three `socat` processes on free loopback ports. The processes go into a `List<Process>`. The constructor then polls every port with a `TcpClient` until it accepts, and `Dispose` walks the list calling `Kill` and swallowing whatever that throws. Nothing between construction and disposal lets a test touch a single server. The folder with `cert.pem` and `key.pem` lives only in the local `d` of the constructor, so even a test that wanted to restart a server by hand could not find the certificate again.

The stand exists to exercise the launcher's tunnel against three real TLS endpoints, so an obvious next case is failure. The game server disappears while the client is in the world, or the auth server is down at start and comes up a few seconds later. The tunnel is built from `tls.Config(pin)` or `tls.Spec`, and `Spec` is fixed at construction: for example `127.0.0.1:41001,41002,41003`. A test that wants to simulate an outage on 41003 must keep that port and that certificate, because otherwise the tunnel's configuration and pin would no longer match the server. A fresh `TlsEcho` would fail both conditions, since it gets new ports and a new key.

I give the stand two public operations, taking a server down by index and bringing it back up, with indices 0, 1 and 2 in the same auth, account, game order that the `Spec` comment describes. Named constants for the three indices let a test say which server it drops instead of passing a bare 2. The indices go straight into `Ports[i]` and the process array, so an index out of range throws `IndexOutOfRangeException` with no extra check.

To restart on the same port with the same certificate, the folder has to outlive the constructor. The local `d` becomes a `_dir` field, and the socat command line moves into a private `Listen(port)` helper that both the constructor and the restart path use. The comments about `fork`, `EXEC:cat` and `verify=0` move with it. The arguments stay character for character the same, so a restarted server is indistinguishable from the original. `reuseaddr` is already in that command line, which should let the new listener bind even while the old port still has sockets in TIME_WAIT.

The process collection changes from a `List<Process>` to a fixed `Process[3]`, because restarting server 2 has to replace exactly the entry for server 2. With a list I would have to track positions anyway, and `Ports` is already a three-element array in the same order. A null slot means that server is currently down. The list was the only user of `System.Collections.Generic` in the file, but I leave that import in place.

The subtle part is what "down" means with `fork`. socat accepts a connection and forks a child that runs `cat` for it. `Process.Kill` on the parent stops the listener, but the children keep echoing on connections that are already open. A tunnel that is already connected would never notice the outage, and the test would check nothing. So stopping has to kill the children too, and it has to do so while they are still children of the listener. Once the parent dies they are reparented and `pkill -P` can no longer find them by parent id. The order is therefore `pkill -P <pid>` first, waited for, and then `Kill` and `WaitForExit` on the parent. `pkill` is launched through `Bench.Start`, the same way the file already launches `openssl` and `socat`. A missing `pkill`, a parent that has already exited, or an id that is no longer available all end in exceptions that the stop path ignores, just as the current `Dispose` ignores a failed `Kill`.

A small race remains. The parent could fork a fresh child between the `pkill` and its own death. That is why the public take-down does not return right after killing: it polls with the same probe the constructor uses until the port refuses connections, and asserts on that. The probe now lives in a private `Open(port)` that returns true on a successful connect and false on `SocketException`. The constructor's wait loop, the take-down and the bring-up all share it instead of repeating the try/catch lambda.

Bringing a server up does nothing when its slot holds a process that has not exited, so calling it twice or on a server that was never taken down is harmless. Otherwise it starts `Listen(Ports[i])` and waits with `Bench.Until` until the port accepts, failing with the same "socat не слушает" message the constructor uses. Taking down a server that is already down finds a null slot, skips the killing, and the refusal check passes at once. Both waits go through `Bench.Until`, so they keep pumping the window queue. That matters for the MainForm tests, which build the form on the test thread and would otherwise stall its timers while waiting.

`Dispose` now calls the same private stop for each slot. The visible difference from today is that forked echo children of a test that ended with live connections are killed instead of lingering until their peer hangs up, and that `Dispose` waits for each parent to exit. Both fit the task's wish that teardown leaves nothing behind. The comment on `Dispose` about ignoring `Kill` failures still holds, but it now applies inside the stop helper, so I move it there and reword it.

Callers keep working unchanged. `new TlsEcho()`, `tls.Spec`, `tls.Pin` and `tls.Config(pin)` are used across the tunnel and main-form tests, and their signatures and results stay as they are. `Ports` keeps its type and order. The constructor still asserts that every port listens before returning, with the same message text.

Example: with ports 41001, 41002, 41003, today the only way to make 41003 refuse connections is to dispose the whole stand, after which 41001 and 41002 are gone too. With the new lines, taking down the game server kills the socat children on 41003, then the listener, and returns once a `TcpClient` to 127.0.0.1:41003 throws. 41001 and 41002 keep echoing, and `Spec` still reads `127.0.0.1:41001,41002,41003`. Bringing it back starts socat with `cert.pem` from the same `_dir` on 41003, so a tunnel configured with the original `Pin` can complete its handshake again.

A second example is an open connection. A tunnel holds a TLS session to 41003 and sends "ping", which comes back as "ping". Under the present code, killing only the parent would leave that session alive and "ping" would still echo. Under the new code the child serving it is killed first, so the tunnel's next read sees the connection closed, which is the event a reconnect test needs to provoke.

The tests to add on top of this should pin the outage down directly: after taking server 2 down, a `TcpClient` to `Ports[2]` is refused while `Ports[0]` still connects, and an already-open TLS stream to `Ports[2]` is closed. After bringing it back, `new Tunnel(tls.Config(tls.Pin))` reaches the game port again. A test that runs the launcher in `--tunnel-only` mode could then check what the log says when the game server vanishes and reappears, reading it with `Bench.Read` inside `Bench.Until`.

@@ -108,34 +108,37 @@
         }
     }
 
-    /// <summary>Игровой сервер-стенд: три TLS-эхо socat на 127.0.0.1 с самоподписанным сертификатом.</summary>
+    /// <summary>
+    /// Игровой сервер-стенд: три TLS-эхо socat на 127.0.0.1 с самоподписанным сертификатом.
+    /// Любой из трёх можно уронить и поднять снова на том же порту с тем же сертификатом.
+    /// </summary>
     public sealed class TlsEcho : IDisposable
     {
+        /// <summary>Номера серверов в Ports — в порядке TunnelConfig.Parse.</summary>
+        public const int Auth = 0, Account = 1, Game = 2;
+
         public readonly int[] Ports = new int[3];
         public readonly string Pin;
-        private readonly List<Process> _socat = new List<Process>();
+        // The folder keeps cert.pem and key.pem for restarts; a null slot in _socat means that
+        // server is down.
+        private readonly string _dir;
+        private readonly Process[] _socat = new Process[3];
 
         public TlsEcho()
         {
-            string d = Bench.Dir();
+            _dir = Bench.Dir();
             // The certificate is valid for one day with CN 127.0.0.1. -nodes leaves the key
             // unencrypted so socat can read it without a passphrase.
-            Bench.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem", d).WaitForExit();
-            using (var p = Bench.Start("openssl", "x509 -in cert.pem -noout -fingerprint -sha256", d))
+            Bench.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem", _dir).WaitForExit();
+            using (var p = Bench.Start("openssl", "x509 -in cert.pem -noout -fingerprint -sha256", _dir))
                 Pin = p.StandardOutput.ReadToEnd().Trim().Split('=')[1];
             for (int i = 0; i < 3; i++)
             {
                 Ports[i] = Bench.FreePort();
-                // fork gives every connection its own child, and EXEC:cat echoes the bytes back.
-                // verify=0 means no client certificate is asked for.
-                _socat.Add(Bench.Start("socat", "OPENSSL-LISTEN:" + Ports[i] + ",bind=127.0.0.1,reuseaddr,fork,cert=cert.pem,key=key.pem,verify=0 EXEC:cat", d));
+                _socat[i] = Listen(Ports[i]);
             }
             foreach (int port in Ports)
-                Assert.True(Bench.Until(() =>
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) return true; }
-                    catch (SocketException) { return false; }
-                }), "socat не слушает " + port);
+                Assert.True(Bench.Until(() => Open(port)), "socat не слушает " + port);
         }
 
         /// <summary>
@@ -150,10 +153,56 @@
             return c;
         }
 
+        /// <summary>
+        /// Роняет сервер номер i (Auth, Account, Game): порт перестаёт принимать соединения,
+        /// уже открытые соединения рвутся. Возвращается, когда порт отказывает.
+        /// </summary>
+        public void Down(int i)
+        {
+            Stop(i);
+            Assert.True(Bench.Until(() => !Open(Ports[i])), "socat всё ещё слушает " + Ports[i]);
+        }
+
+        /// <summary>
+        /// Поднимает сервер номер i снова на том же порту и с тем же сертификатом, так что Pin
+        /// остаётся верным. Работающий сервер не трогает.
+        /// </summary>
+        public void Up(int i)
+        {
+            if (_socat[i] != null && !_socat[i].HasExited) return;
+            _socat[i] = Listen(Ports[i]);
+            Assert.True(Bench.Until(() => Open(Ports[i])), "socat не слушает " + Ports[i]);
+        }
+
         public void Dispose()
         {
-            // Kill throws if socat has already exited; that is ignored.
-            foreach (var p in _socat) try { p.Kill(); } catch (Exception) { }
+            for (int i = 0; i < _socat.Length; i++) Stop(i);
+        }
+
+        private Process Listen(int port)
+        {
+            // fork gives every connection its own child, and EXEC:cat echoes the bytes back.
+            // verify=0 means no client certificate is asked for.
+            return Bench.Start("socat", "OPENSSL-LISTEN:" + port + ",bind=127.0.0.1,reuseaddr,fork,cert=cert.pem,key=key.pem,verify=0 EXEC:cat", _dir);
+        }
+
+        private static bool Open(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void Stop(int i)
+        {
+            Process p = _socat[i];
+            if (p == null) return;
+            _socat[i] = null;
+            // Forked children keep serving connections already accepted. They are killed first,
+            // while they are still children of p, so that open connections break too. Kill throws
+            // if socat has already exited, and pkill may be missing; both are ignored.
+            try { using (var k = Bench.Start("pkill", "-P " + p.Id)) k.WaitForExit(); } catch (Exception) { }
+            try { p.Kill(); p.WaitForExit(); } catch (Exception) { }
+            p.Dispose();
         }
     }
 }
